The PDF report is hard to read once a table holds real data. Every column gets the same width, and a value wider than its column is printed straight over the next one. A long description can run off the right edge of the page, and pages after the first show rows with no captions. Wanted: column widths that follow the content, long text continued on further lines inside its own column, the description using the full page width, and the captions at the top of every page that shows rows. No text may be cut. The other formats stay as they are.

The PDF writer divides the page width less 60 points of margin by the number of columns and uses that one figure everywhere. Each cell is drawn with a single DrawString call into a rectangle 12 points high, and y then moves down by 14. PDFsharp uses that rectangle to position the text; it neither wraps nor clips to it. The 4 points kept free between neighbours therefore only help while the text happens to be short enough.

Take a page 842 points wide and four columns. Each gets 195.5 points, so its box is 191.5 wide. If a value in the second column measures 300 points, it starts at 225.5 and ends at 525.5, while the third column starts at 421. The two texts lie on top of each other for about 100 points and neither can be read. Meanwhile a first column that needs 40 points leaves most of its share blank.

Two more gaps come from the same block. The description is passed as a row of one cell, so it has the first column's box and simply runs on to the right until it leaves the page. And when y passes the limit, newPage starts a fresh page and the next data row goes straight to the top of it, without captions. On a wide report the second page is then a grid of values with nothing to say what they are.

Cutting values to fit the box would be the smallest remedy, but a report that silently drops the end of an account name or a path is worse than an ugly one. A smaller font only moves the limit. So the text has to wrap, and once it wraps, a row no longer has a fixed height. PDFsharp has a text formatter that wraps inside a rectangle, but I need the number of lines before drawing, to decide on page breaks, so I do the wrapping here with MeasureString.

For the widths I measure every caption in bold and every value in the normal face, take the widest per column and add the gap. FitColumns then goes through the columns from the narrowest need to the widest and gives each one either its need or an equal share of what is left, whichever is smaller. Narrow columns keep exactly what they need, and only the wide ones have to give way.

With 782 points available and needs of 40, 60, 500 and 600, the first two keep 40 and 60. That leaves 682 for two columns, so both get 341. Under the present code all four get 195.5. If the needs add up to less than the page, every column gets its need and the table simply ends before the right margin; I see no reason to stretch it.

There is a rounding trap between measuring and wrapping. The gap is added to the need and subtracted again for the wrapping limit, and in floating point that round trip can come out a hair below the measured width. A text that fits exactly would then break for no reason. Rounding the measured width up to a whole point before adding the gap avoids this.

Wrap first splits at the text's own line breaks, since a value from a directory or database can contain them and one DrawString call does not start a new line for them. Each part that is too wide is cut at the longest prefix that fits, moved back to the last space if there is one. A word wider than the whole column, such as a long path, is cut inside the word. At least one character goes out per line, so the loop ends even when the column is absurdly narrow.

That cut inside a word counts chars, so a combining mark could land on the next line by itself. I accept that: it needs a single word wider than its column, and nothing is lost from the text. Trailing white space of a part is dropped before wrapping, which is invisible on paper and prevents an empty line at the end of a cell.

Row height follows the cell with the most lines. I use 10 points per line plus the 4-point gap, so a row with one line still takes 14 points. The rule that no line starts lower than 40 points above the page bottom stays, but it now applies to every line of text. A table without columns also keeps its 14 points per row, because the line count falls back to one.

A wrapped row should not be torn apart when it can be avoided. If it does not fit and is no taller than about half a page, it moves to the next page whole. A taller one is split where it stands; moving it would leave a large hole and might still not be enough. On a page 595 points high the limit for a line start is 555 and half the usable height is 262.5, so a row of 27 lines moves and a row of 28 lines is split.

Repeating the captions needs care, because they go through the same drawing code as the rows. If every page turn drew the captions, captions that themselves overflow would call the page turn again from inside it. So the caller passes in what a page turn means: the description and the captions only start a blank page, while data rows start a page and draw the captions on it. After a turn in the line loop one line is always drawn, so even oversized captions cannot keep it spinning.

The price is that all values are converted to strings up front and measured once for the widths, then again while wrapping. For report-sized tables that is probably not noticeable. ToPdf keeps its signature, so callers that fill an ExportParameter and call Export need no change; they just get a different layout, and probably more pages where texts are long.

Tests can pin most of this without looking at pixels. FitColumns should give 40, 60, 341 and 341 for the example above, and exactly the needs when they fit. Wrap with a measure of one point per character and a limit of 5 should turn "ab cdefghij" into "ab", "cdefg" and "hij", and return an empty text as one empty line. For the whole writer, a table of short values without a description on a 595-point-high page should put 37 rows under the captions on every full page. Today the first page holds 37 and the second 38, without captions.

@@ -4,10 +4,11 @@
  * Export creates the target folder and then hands the table to the one writer the format picks.
  * Every writer puts the column captions first and each value as Convert.ToString text, so DBNull
  * becomes an empty cell. CSV and HTML are built as strings and saved as UTF-8, Excel and Word go
- * through NPOI, and PDF goes through PDFsharp. Failures come back as false and a message rather
- * than as an exception.
+ * through NPOI, and PDF goes through PDFsharp, with the column widths, line breaks and page breaks
+ * worked out here. Failures come back as false and a message rather than as an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,11 @@
     /// <summary>Writes a table to a file in the format its parameter names.</summary>
     public class ExportLib
     {
+        // PDF layout in points: the space kept free beside and below a cell, and the height of one
+        // line of text, so a row with a single line takes 14.
+        private const double CellGap = 4, LineHeight = 10;
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly ExportParameter parameter;
 
         public ExportLib(ExportParameter parameter)
@@ -129,7 +135,7 @@
             using (var file = File.Create(fileName)) document.Write(file);
         }
 
-        /// <summary>The table as a PDF: the description, then the rows in columns of equal width, as many pages as they need.</summary>
+        /// <summary>The table as a PDF: the description, then the rows in columns sized to their content, the captions on top of every page of rows.</summary>
         private static void ToPdf(DataTable table, string fileName, string description)
         {
             // The resolver is a process-wide setting, so it is set only when none is set yet, and
@@ -140,37 +146,99 @@
             var bold = new XFont("DejaVu Sans", 8, XFontStyleEx.Bold);
             XGraphics page = null;
             double y = 0, width = 0;
-            // newPage and line share page, y and width through the closure; newPage must run once
-            // before the first line, since page starts null.
+            // newPage, measure and drawRow share page and y through the closure; newPage must run
+            // once before anything is measured or drawn, since page starts null.
             Action newPage = () =>
             {
                 var pdfPage = document.AddPage();
                 pdfPage.Orientation = PdfSharp.PageOrientation.Landscape;
                 page = XGraphics.FromPdfPage(pdfPage);
-                // The 30-point margins on both sides take 60 points; on a page 842 points wide,
-                // four columns each get (842 − 60) / 4 = 195.5 points.
-                width = (pdfPage.Width.Point - 60) / Math.Max(1, table.Columns.Count);
+                // The 30-point margins on both sides take 60 points; a page 842 points wide leaves
+                // 782 for all columns together.
+                width = pdfPage.Width.Point - 60;
                 y = 30;
             };
-            Action<string[], XFont> line = (cells, f) =>
-            {
-                // Once y passes 40 points above the page bottom, a new page starts at y = 30; the
-                // caption row is not repeated on it.
-                if (y > page.PageSize.Height - 40) newPage();
-                for (int c = 0; c < cells.Length; c++)
+            Func<string, XFont, double> measure = (text, f) => page.MeasureString(text, f).Width;
+            Action<string[], double[], XFont, Action> drawRow = (cells, sizes, f, turnPage) =>
+            {
+                var wrapped = cells.Select((text, c) => Wrap(text, sizes[c] - CellGap, s => measure(s, f))).ToArray();
+                int count = wrapped.Select(lines => lines.Count).DefaultIfEmpty(1).Max();
+                // No line starts lower than 40 points above the page bottom. A row of up to half a
+                // page that does not fit moves to the next page whole; a taller one is split.
+                double last = page.PageSize.Height - 40, drop = (count - 1) * LineHeight;
+                if (y + drop > last && drop <= (last - 30) / 2) turnPage();
+                for (int i = 0; i < count; i++)
                 {
-                    // Cell c starts at 30 + c × width, and the box is 4 points narrower so that
-                    // neighbouring columns keep a gap.
-                    page.DrawString(cells[c], f, XBrushes.Black, new XRect(30 + c * width, y, width - 4, 12), XStringFormats.TopLeft);
+                    if (y > last) turnPage();
+                    double x = 30;
+                    for (int c = 0; c < wrapped.Length; c++)
+                    {
+                        if (i < wrapped[c].Count) page.DrawString(wrapped[c][i], f, XBrushes.Black, new XRect(x, y, sizes[c] - CellGap, LineHeight), XStringFormats.TopLeft);
+                        x += sizes[c];
+                    }
+                    y += LineHeight;
                 }
-                y += 14;
+                y += CellGap;
             };
             newPage();
-            // The description is a one-cell line, so it is drawn in the first column's box.
-            if (!string.IsNullOrEmpty(description)) line(new[] { description }, bold);
-            line(table.Columns.Cast<DataColumn>().Select(c => c.Caption).ToArray(), bold);
-            foreach (DataRow row in table.Rows) line(row.ItemArray.Select(v => Convert.ToString(v)).ToArray(), font);
+            // The description is a row of one cell as wide as the page allows.
+            if (!string.IsNullOrEmpty(description)) drawRow(new[] { description }, new[] { width }, bold, newPage);
+            var captions = table.Columns.Cast<DataColumn>().Select(c => c.Caption).ToArray();
+            var values = table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => Convert.ToString(v)).ToArray()).ToList();
+            // Rounded up, so that taking the gap off again never leaves less than the measured text.
+            Func<string, XFont, double> need = (text, f) => Math.Ceiling(text.Split(LineBreaks, StringSplitOptions.None).Max(s => measure(s, f))) + CellGap;
+            var widths = FitColumns(captions.Select((caption, c) => values.Select(r => need(r[c], font)).Concat(new[] { need(caption, bold) }).Max()).ToArray(), width);
+            drawRow(captions, widths, bold, newPage);
+            // Only data rows repeat the captions on a new page; the captions themselves must not.
+            Action nextPage = () =>
+            {
+                newPage();
+                drawRow(captions, widths, bold, newPage);
+            };
+            foreach (var cells in values) drawRow(cells, widths, font, nextPage);
             document.Save(fileName);
+        }
+
+        /// <summary>Widths that fit into available: each column gets what it needs, or an equal share of what the narrower ones leave.</summary>
+        private static double[] FitColumns(double[] needs, double available)
+        {
+            var widths = new double[needs.Length];
+            int open = needs.Length;
+            // Narrowest first: needs of 40, 60, 500 and 600 in 782 points give 40, 60, 341 and 341.
+            foreach (int c in Enumerable.Range(0, needs.Length).OrderBy(i => needs[i]))
+            {
+                widths[c] = Math.Min(needs[c], available / open);
+                available -= widths[c];
+                open--;
+            }
+            return widths;
+        }
+
+        /// <summary>Breaks text into lines within limit: at its own line breaks, then at spaces, and inside a word that is too wide by itself.</summary>
+        private static List<string> Wrap(string text, double limit, Func<string, double> measure)
+        {
+            var lines = new List<string>();
+            foreach (string part in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string rest = part.TrimEnd();
+                while (rest.Length > 1 && measure(rest) > limit)
+                {
+                    // Halving finds the longest prefix that fits; one character is always taken,
+                    // so the loop ends however narrow the column is.
+                    int fit = 1, tooLong = rest.Length;
+                    while (tooLong - fit > 1)
+                    {
+                        int middle = (fit + tooLong) / 2;
+                        if (measure(rest.Substring(0, middle)) > limit) tooLong = middle; else fit = middle;
+                    }
+                    int space = rest.LastIndexOf(' ', fit);
+                    int cut = space > 0 ? space : fit;
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return lines;
         }
 
         /// <summary>PDFsharp finds no fonts by itself off Windows: the DejaVu fonts of the system are used for every face.</summary>
